A variable map accepts an upper limit that lies below its lower limit without any sign that something is wrong, so a simple typing slip goes unnoticed. The map should offer a bindable indication of reversed limits that follows every limit change, leaving the entered values untouched.

Each limit setter compares the incoming value only with its own previous value, stores it and announces its own name. Neither looks at the other limit, so an upper value of -0.05 with a lower value of 0.05 is stored as quietly as the correct pair. The product copies these two numbers straight into Upper_Tolerance and Lower_Tolerance, so a swapped pair travels on into the part's specification, where no measurement can satisfy it.

I want the map itself to expose this as a read-only boolean, HasReversedLimits, because it holds both numbers and already raises change notifications. Throwing or swapping in the setters is the obvious alternative, but the limits arrive one at a time. Moving from 0.05 and -0.05 to 0.30 and 0.20 by way of the lower limit first passes through an upper of 0.05 and a lower of 0.20, which is reversed only until the upper limit follows. A rejecting setter would block that legitimate sequence, and a swapping one would change what the user typed. A computed flag goes true and then false again by itself.

Since the flag depends on both numbers, both setters have to announce it, otherwise a bound warning would go stale when the other limit is corrected. The existing announcements for Upper and Lower stay first and unchanged; listeners simply receive one more name after them. The keyword class also listens to the map, and it probably filters by property name, but that is worth checking.

The comparison is strict. Upper -0.05 with lower 0.05 gives true, upper 0.05 with lower -0.05 gives false, and equal limits give false because a single exact value still fits. A NaN on either side also gives false, as it cannot be ordered. A test should pin down those cases and check that changing either limit raises the flag's notification, while assigning the same number again raises nothing.

@@ -177,6 +177,8 @@
                 {
                     this._upper = value;
                     this.SendPropertyChanged("Upper");
+                    // The flag compares both limits, so a change of either one can flip it.
+                    this.SendPropertyChanged("HasReversedLimits");
                 }
             }
         }
@@ -192,8 +194,20 @@
                 {
                     this._lower = value;
                     this.SendPropertyChanged("Lower");
-                }
-            }
+                    this.SendPropertyChanged("HasReversedLimits");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Upper is below Lower, so that no measured value can lie within the limits.
+        /// Equal limits are accepted. The property only reports the state: the limits are set one
+        /// after the other and may be reversed for a moment, so they are neither rejected nor
+        /// swapped. Example: Upper -0.05 with Lower 0.05 gives true.
+        /// </summary>
+        public bool HasReversedLimits
+        {
+            get { return this._upper < this._lower; }
         }
 
         /// <summary>
